Two refusal cases in the event tests can pass for the wrong reason: the malformed previous hash sits on a first event, and the repeated duplicate ID is also an accepted one. We want each of these rules tested in isolation, so that losing either check fails a test.

All three mutation loops claim that each case breaks one rule, but two cases seem to break two. The event loop gives a wrongly formed previous hash to a copy of valid, which is a first event and should have no previous hash at all. The receipt loop sets duplicate_ids to the ID of first twice, while the receipt already accepts that same ID. A refusal therefore doesn't say which rule caught it.

With accepted IDs [first] and duplicates [first, first], a validator that only looks for overlap between the lists still answers receipt_invalid, and the test passes even though nothing checks for repeats. With a fresh ID listed twice, that validator lets the receipt through and Assert.Throws fails. It is the same for "ABC": a rule that first events carry no previous hash is enough to refuse it on valid, but on an event with sequence 2 only the form of the hash is left for event_schema to object to.

I want the second event to come from Events.Create, not from setting sequence on a copy of valid. A created event has a matching event_hash, so it can pass ValidateIntegrity whole before its copy is damaged. The fresh duplicate ID gets the same treatment: the receipt must pass with it listed once. Without these controls the new cases could be refused for some unrelated fault and I would be back where I started. A fresh session ID is fine for the second event, since ValidateIntegrity is handed one event and a scope and has no chain to compare.

The existing cases stay, because refusing a first event with a previous hash, or an ID both accepted and duplicated, is still worth holding. Their comments need to say what they really combine. The expected codes remain event_schema and receipt_invalid. I assume the receipt schema takes any well-formed GUID as a duplicate ID, which the single-ID control checks directly.

@@ -84,8 +84,16 @@
         // matches.
         edited["monotonic_ms"] = 5;
         Refused("event_hash", () => Events.ValidateIntegrity(edited, f.Scope));
-        // Each mutation breaks the schema in one way: a missing field, a zero sequence, an
-        // unparsable time, a non-GUID ID, an unknown field, or a previous hash of the wrong form.
+        // A second event has to name a previous hash, so in the damaged copy only the form of that
+        // hash is wrong. The event itself passes first.
+        var next = Events.Create(office, hash, Guid.NewGuid(), 2, valid["event_hash"]!.GetValue<string>(), 1,
+            QueueFixture.Now, "ui.focus_observed");
+        Events.ValidateIntegrity(next, f.Scope);
+        var malformed = (JsonObject)next.DeepClone();
+        malformed["previous_hash"] = "ABC";
+        Refused("event_schema", () => Events.ValidateIntegrity(malformed, f.Scope));
+        // Each mutation breaks the schema of a first event: a missing field, a zero sequence, an
+        // unparsable time, a non-GUID ID, an unknown field, or a previous hash, here malformed too.
         foreach (var broken in new Action<JsonObject>[]
                  {
                      e => e.Remove("session_id"), e => e["sequence"] = 0, e => e["occurred_at"] = "yesterday",
@@ -140,12 +148,19 @@
             broken(value);
             Refused("batch_schema", () => Events.ValidateBatch(value));
         }
-        // Each receipt mutation breaks one rule: durable missing, a non-GUID receipt ID or
-        // accepted ID, a rejected entry without permanent, or a duplicate list that repeats an ID.
+        // A duplicate ID that is in no other list passes once, so repeating it is the only fault
+        // in the last case below.
+        var duplicate = Guid.NewGuid().ToString();
+        var single = QueueFixture.Receipt([QueueFixture.Id(first)], [], (QueueFixture.Id(second), "event_time", true));
+        single["duplicate_ids"] = new JsonArray(duplicate);
+        Events.ValidateReceipt(single);
+        // The receipt mutations: durable missing, a non-GUID receipt ID or accepted ID, a rejected
+        // entry without permanent, or a duplicate list that repeats an accepted ID or a new one.
         foreach (var broken in new Action<JsonObject>[]
                  {
                      r => r.Remove("durable"), r => r["receipt_id"] = "r-1", r => r["accepted_ids"] = new JsonArray("e-1"),
                      r => r["rejected"]![0]!.AsObject().Remove("permanent"), r => r["duplicate_ids"] = new JsonArray(QueueFixture.Id(first), QueueFixture.Id(first)),
+                     r => r["duplicate_ids"] = new JsonArray(duplicate, duplicate),
                  })
         {
             var value = QueueFixture.Receipt([QueueFixture.Id(first)], [], (QueueFixture.Id(second), "event_time", true));
